The tap multiplier that feeds the score runs on fixed numbers. It floors at 1 and caps at 5. Each tap costs 1 and it recovers 1 per second. "Charged" starts at 4, and the score rate is capped at 4. These numbers are repeated across the steering code and its comments, and none can be changed per level or per player object.

Designers should be able to tune these values in the inspector. The defaults must keep today's behaviour exactly, including scores, the efficiency ratio and the reported charge time. Inconsistent settings should be corrected in the editor rather than left to produce odd clamping at runtime.

Today the multiplier logic sits in Update, in the branch that runs while the game is playing and no target is set. On a fresh press of the steering button, changeState is true. In that case totalTaps goes up by one, multiplier is decremented, and if the result is still at least 4 the tap also counts as efficient. Every frame the multiplier then gains Time.deltaTime and is clamped to the range 1 to 5. The same 4 shows up twice more. Below it, any accumulated chargedTime is sent as the chargetime stat and cleared. At or above it, chargedTime grows. Finally the score rises by the multiplier clamped to 1 to 4, times deltaTime, times 100.

Awake and OnReset each start the multiplier at a literal 1f. So six numbers define how the tap mechanic feels: floor, ceiling, tap cost, recovery rate, charged threshold and score cap. They appear in nine places and are never named. The doc comments on multiplier, efficientTaps and chargedTime restate them. Changing the mechanic today means editing code and hunting down every copy of 4, and it is easy to change the efficiency test but miss the chargedTime test.

The file already follows a clear pattern for tuning: public fields that show in the inspector, like hSpeed, vSensitivity, speedScale and ctrlSpeedScale. I will follow that pattern. Six public floats go under a Header so they group in the inspector, each with a Tooltip, and they sit right after ctrlSpeedScale. Their defaults are 1, 5, 1, 1, 4 and 4, matching today's literals. Every use site then reads the field instead of the literal.

There are alternatives. One is a ScriptableObject profile shared between levels. That adds an asset type and a reference for a handful of numbers, and nothing else in the class uses that pattern. Another is private constants. Those would clean up the duplication but would not let anyone tune the values, which is the point. Plain serialized fields are the smallest step that does both.

multiplier_trigger_time is unused, so it looks like an existing hook. I will leave it alone. Its name suggests a time-based trigger, which is not what any of these values are, and removing or repurposing it is out of scope. The multiplier_current_time bookkeeping also stays as it is.

The floor has two jobs: it is the lower clamp bound and the starting value. Both Awake and OnReset now set multiplier to the configured floor rather than 1f. The lower bound of the score clamp also uses the floor, since it was 1f for the same reason.

The ceiling replaces the 5 in the per-frame clamp. The tap cost replaces the decrement. The recovery rate scales the Time.deltaTime added each frame. The charged threshold replaces all three 4s tied to charge and efficiency. The score cap replaces the upper bound of the score clamp. I am keeping the score cap separate from the threshold even though both default to 4. One decides when the player is "charged" for stats; the other decides how much score a frame is worth. A designer may reasonably want them apart.

Order of operations stays the same. The tap cost is subtracted, the efficiency test runs on the reduced value, and only then are recovery and the clamp applied. That keeps the efficiency rule as it is today: a tap is efficient if the multiplier is still at or above the threshold right after paying for the tap.

Take a multiplier sitting at 5 when the button goes down. Today it becomes 4, 4 >= 4 holds, and efficientTaps increments. With the defaults the new code computes 5 - 1 = 4 against a threshold of 4, with the same result. Now suppose a designer sets the tap cost to 1.5 and the threshold to 3.5. The same tap yields 3.5, which still counts as efficient. A tap at 4.5 yields 3.0, which does not. For recovery, today a multiplier at 1 takes 4 seconds of not tapping to reach 5. With a recovery rate of 2 it takes 2 seconds, and with the defaults it still takes 4.

For the score, a frame of 0.02 s at multiplier 2.5 adds 2.5 × 0.02 × 100 = 5 points, both now and with the defaults. A frame at multiplier 5 adds 4 × 0.02 × 100 = 8 today because of the cap. With the score cap raised to 5 it would add 10.

Inconsistent settings are the main edge case. Unity's Mathf.Clamp does not swap its bounds. A floor above the ceiling, or a score cap below the floor, would give results that flip depending on which side the value came from. So I will add an OnValidate next to Reset. It keeps the floor, recovery rate and tap cost non-negative, and raises the ceiling to at least the floor. It also pulls the threshold and score cap into the range between floor and ceiling. A threshold above the ceiling would make "charged" and efficient taps impossible, and one below the floor would make them permanent. Both are almost certainly mistakes.

OnValidate only runs in the editor. A script that changes these fields at runtime bypasses it, but nothing does that today. A zero recovery rate is allowed on purpose: it means the multiplier never climbs back on its own.

Callers are unaffected. OdiumBase computes clickEfficiency as EfficientTaps divided by TotalTaps, and both counters keep their meaning. EfficientTaps, TotalTaps and Multiplier keep their names and types. A Control created through AddComponent gets the field defaults, so its behaviour matches today's.

The chargetime stat is still sent under the same name and category, and at the same moments relative to the threshold, so nothing stored server-side changes. The doc comments on multiplier, efficientTaps and chargedTime, and the score comment in Update, have to be reworded. They currently state 1, 5 and 4 as fixed facts. They should name the settings and give those numbers as defaults.

A test should first pin down that the defaults reproduce today's numbers. From 5, one tap leaves 4 and counts as efficient. From 1, four seconds of no input reach 5 and no further. The score per frame uses min(multiplier, 4). chargedTime only accumulates at 4 or above. A second test should change the tap cost and threshold, as in the example above, and check the efficiency boundary on both sides. A third should check that OnReset puts the multiplier back to a non-default floor. Finally, a test should set an out-of-order configuration, call OnValidate, and confirm the threshold and score cap land inside the floor-to-ceiling range.

@@ -18,6 +18,20 @@
     public float speedScale = 20f;
     public float ctrlSpeedScale = 5f;
 
+    [Header("Multiplier")]
+    [Tooltip("Lowest value the tap multiplier can fall to; it also starts here on awake and reset.")]
+    public float multiplierMin = 1f;
+    [Tooltip("Highest value the tap multiplier can climb to.")]
+    public float multiplierMax = 5f;
+    [Tooltip("How much the multiplier climbs back per second.")]
+    public float multiplierRecoveryRate = 1f;
+    [Tooltip("How much each new press of the steering button takes off the multiplier.")]
+    public float multiplierTapCost = 1f;
+    [Tooltip("Multiplier at or above which the player counts as charged and taps count as efficient.")]
+    public float multiplierChargedThreshold = 4f;
+    [Tooltip("Largest multiplier value used for the score rate.")]
+    public float multiplierScoreCap = 4f;
+
     float multiplier_trigger_time = 0.7f;
     
     AudioEvents audioEvents;
@@ -30,15 +44,17 @@
     Rigidbody2D rigidbody2d;
     bool isSteering;
     /// <summary>
-    /// Kept between 1 and 5: each tap removes 1 and each second adds 1 back, so climbing from 1 to
-    /// 5 takes 4 seconds without tapping.
+    /// Kept between multiplierMin and multiplierMax (1 and 5 by default): each tap removes
+    /// multiplierTapCost and each second adds multiplierRecoveryRate back, so with the defaults
+    /// climbing from 1 to 5 takes 4 seconds without tapping.
     /// </summary>
     float multiplier;
     float multiplier_current_time;
     float timeSmoothExit;
     /// <summary>
-    /// A tap counts here only if the multiplier is still 4 or more after losing 1, which, with the
-    /// cap at 5, means it was exactly 5.
+    /// A tap counts here only if the multiplier is still at or above multiplierChargedThreshold
+    /// after losing multiplierTapCost. With the defaults (threshold 4, cost 1, cap 5) that means
+    /// it was exactly 5.
     /// </summary>
     int efficientTaps;
     int totalTaps;
@@ -50,8 +66,9 @@
     public int waterForces;
     List<string> collectedValues;
     /// <summary>
-    /// Seconds spent with the multiplier at 4 or above, reported as the chargetime stat and cleared
-    /// when it drops below 4 or a target is taken.
+    /// Seconds spent with the multiplier at or above multiplierChargedThreshold (4 by default),
+    /// reported as the chargetime stat and cleared when it drops below the threshold or a target
+    /// is taken.
     /// </summary>
     float chargedTime;
     [HideInInspector]
@@ -77,7 +94,7 @@
         enabled = false;
         rigidbody2d = GetComponent<Rigidbody2D>();
         currentSlope = 0f;
-        multiplier = 1f;
+        multiplier = multiplierMin;
         totalTaps = 0;
         efficientTaps = 0;
         vVelocity = 0;
@@ -97,6 +114,18 @@
         if (!animator) animator = GetComponent<Animator>();
     }
 
+    private void OnValidate()
+    {
+        // Keep the multiplier settings ordered so the clamps in Update behave: the threshold and
+        // score cap must lie between the floor and the ceiling.
+        multiplierMin = Mathf.Max(0f, multiplierMin);
+        multiplierMax = Mathf.Max(multiplierMin, multiplierMax);
+        multiplierRecoveryRate = Mathf.Max(0f, multiplierRecoveryRate);
+        multiplierTapCost = Mathf.Max(0f, multiplierTapCost);
+        multiplierChargedThreshold = Mathf.Clamp(multiplierChargedThreshold, multiplierMin, multiplierMax);
+        multiplierScoreCap = Mathf.Clamp(multiplierScoreCap, multiplierMin, multiplierMax);
+    }
+
     private void OnEnable()
     {
         lastFixedTime = OdiumBase.Instance.checkpointTime;
@@ -163,7 +192,7 @@
         target = null;
         enabled = false;
         currentSlope = 0f;
-        multiplier = 1f;
+        multiplier = multiplierMin;
         multiplier_current_time = 0f;
         totalTaps = 0;
         efficientTaps = 0;
@@ -253,28 +282,28 @@
             if (changeState)
             {
                 totalTaps++;
-                multiplier--;
-                if (multiplier >= 4)
+                multiplier -= multiplierTapCost;
+                if (multiplier >= multiplierChargedThreshold)
                     efficientTaps++;
                 multiplier_current_time = 0f;
             }
-            multiplier += Time.deltaTime;
-            multiplier = Mathf.Clamp(multiplier, 1, 5);
+            multiplier += Time.deltaTime * multiplierRecoveryRate;
+            multiplier = Mathf.Clamp(multiplier, multiplierMin, multiplierMax);
 
             multiplier_current_time += Time.deltaTime;
-            if (multiplier < 4)
+            if (multiplier < multiplierChargedThreshold)
             {
                 if(chargedTime > 0) UnifiedCloud.SetStat("chargetime", chargedTime, "overcharged");
                 chargedTime = 0;
             }
-            if (multiplier >= 4)
+            if (multiplier >= multiplierChargedThreshold)
             {
                 chargedTime += Time.deltaTime;
             }
 
-            // Score rises 100 points per second times the multiplier capped at 4, e.g. multiplier
-            // 2.5 over a 0.02 s frame adds 5.
-            if (Game.state != Game.State.Paused) ScoreManager.Instance.Score += Mathf.Clamp(multiplier, 1f, 4f) * Time.deltaTime * 100f;
+            // Score rises 100 points per second times the multiplier capped at multiplierScoreCap
+            // (4 by default), e.g. multiplier 2.5 over a 0.02 s frame adds 5.
+            if (Game.state != Game.State.Paused) ScoreManager.Instance.Score += Mathf.Clamp(multiplier, multiplierMin, multiplierScoreCap) * Time.deltaTime * 100f;
 
 
             SteerUpdate();
